A navigation group only picks up targets sitting directly under the site, so a zone placed inside another kind of target never appears in its group. Callers should be able to ask for such nested targets as well. Groups requested the way they are today must stay unchanged.

GetGroupNodeOfType looks at siteTarget.Children, casts each one and keeps those whose Type equals the requested one. It never looks further down. Take a site with a physical zone "Lobby" and a target of another type, "Floor 1", that holds a physical zone "Office". Asking for PhysicalZone gives a group with Lobby only, and Office is silently missing, although it is the type that was asked for.

I add an optional includeNested argument that defaults to false. The audio manager view model calls this method with three arguments for destinations and for physical zones. Those calls still compile and still take the direct-children query, so both groups keep their content and order. Always searching deeper would be simpler, but it would change what those groups show without anyone choosing it. With includeNested set to true, the example gives Lobby and then Office, in tree order.

The search should stop at a match instead of collecting every descendant. The group receives the existing node objects, and each brings its own Children along. If Lobby itself held a physical zone "Desk", a plain flattening would show Desk both directly in the group and again beneath Lobby. Stopping at Lobby leaves Desk reachable in one place, under its parent. Only targets of other types are searched through, to any depth. In the nested walk I use OfType rather than the as cast, so a child that is not an audio tree item is skipped and its Type is never read on null. The direct query keeps its present cast, because its behaviour is not in question here.

A test should pin down three things: the default call returns Lobby alone, the nested call returns Lobby then Office, and Desk does not appear as a direct child of the group. A target of the requested type that sits two levels below other types is worth a case too. If the same target is represented by separate nodes in different places of the tree, the nested search returns each of them; whether that happens for destinations still has to be checked before a caller turns the option on for them.

@@ -18,21 +18,33 @@
 {
     internal static class ZoneHelper
     {
-        public static NavTreeViewItemModel GetGroupNodeOfType(AudioProTreeViewItemModel siteTarget, AudioProTargetTypes type, string title)
+        public static NavTreeViewItemModel GetGroupNodeOfType(AudioProTreeViewItemModel siteTarget, AudioProTargetTypes type, string title, bool includeNested = false)
         {
             var node = new NavTreeViewItemModel(title)
             {
                 IsExpanded = true
             };
             // Children are cast to the audio tree item type and filtered by type; the group node
-            // starts expanded.
-            IEnumerable<AudioProTreeViewItemModel> nodeTargetsOfType = siteTarget.Children
-                .Select(c => c as AudioProTreeViewItemModel)
-                .Where(c => c.Type == type);
+            // starts expanded. Targets below the direct children are only searched on request.
+            IEnumerable<AudioProTreeViewItemModel> nodeTargetsOfType = includeNested
+                ? GetNearestTargetsOfType(siteTarget, type)
+                : siteTarget.Children
+                    .Select(c => c as AudioProTreeViewItemModel)
+                    .Where(c => c.Type == type);
 
             node.Children.AddRange(nodeTargetsOfType);
 
             return node;
+        }
+
+        private static IEnumerable<AudioProTreeViewItemModel> GetNearestTargetsOfType(AudioProTreeViewItemModel parent, AudioProTargetTypes type)
+        {
+            // The search stops at a match, since the matching node brings its own subtree along.
+            return parent.Children
+                .OfType<AudioProTreeViewItemModel>()
+                .SelectMany(c => c.Type == type
+                    ? new[] { c }
+                    : GetNearestTargetsOfType(c, type));
         }
 
         public static AudioProTargetModel GetPopulatedAudioProSiteTarget(List<TargetDto> targets, string siteName)
